When several Insert and Update calls are queued on one SqlSugarDbContext and one statement fails part-way, ExecuteNonquery throws but keeps the whole queue, including the statements that already ran. Calling it again on the same instance repeats them, so a row can be inserted twice or a duplicate key can block the rest for good.

A repeated call should carry on from the statement that failed and never run a finished one again. Its return value should still cover every row of the batch, including rows affected before the failure. Batches that succeed the first time must behave as they do now.

ExecuteNonquery walks the list of queued statements with a foreach, sends each one through SqlHelper.ExecuteScalar, adds its count to a local total, and calls commands.Clear() only after the loop. If any statement throws, the Clear is never reached. The existing comment says so outright: the list is kept, including statements that already ran. Each ExecuteScalar call gets the connection string and nothing that ties it to the previous call, so the earlier statements have most likely taken effect by the time a later one fails. The queue then disagrees with the database about what is still to be done.

Take an instance with two queued statements: an Insert that adds one row, then an Update that would touch one row but fails on a passing error such as a lock timeout. Today the first call inserts the row and throws, with both statements still in the list. A second call inserts the same row again and then runs the Update, returning 2 while the table holds the new row twice. If the table has a unique key on that data, the second call fails at the Insert instead, and the Update can never be reached through this instance.

The cause is that the queue is emptied as a unit while the work is done one statement at a time. The natural repair is to make the two move together: look at the oldest statement, run it, and drop it only once it has returned. A Queue says that more plainly than a List with removals at the front, and the field is private, so its type can change freely. Order stays first in, first out, exactly as the foreach has it.

I considered clearing the queue on failure as well. That prevents the repeat but silently throws away the statements that never ran, so a caller who tries again gets 0 and no error, which is worse. I also considered wrapping the batch in one transaction. That is a larger promise, since it would undo rows that today remain after a failure, and it needs every statement to share a connection, whereas this class only ever hands SqlHelper a connection string. The contradiction can be removed without taking that step.

The return value needs care. With statements leaving the queue as they run, a purely local total would be lost when the exception passes through, and the second call in my example would return 1 rather than 2. It is worse if the resumed Update matches no rows: the call would return 0 although the batch did insert something. The home page code tests whether ExecuteNonquery returns more than 0, so 0 reads as failure there. I therefore keep the running total in a field until a call finishes, then hand it back and reset it. The example then returns 1 from the first attempt plus 1 from the second, which is 2, with the row inserted once.

The compound assignment is safe here. If ExecuteScalar or the conversion throws, the field is not written, so a failing statement contributes nothing and stays at the head of the queue. The dequeue follows immediately after a successful addition, so the count and the queue cannot drift apart.

There is a second obstacle to a clean retry. The queue holds ready-made SqlParameter objects, and a SqlParameter can belong to only one command's parameter collection at a time. SqlHelper probably detaches them after a successful run, but whether it does so when the command throws would have to be checked. If it does not, running the failed statement again would be rejected for its parameters whatever the database says. I prefer not to depend on that, so the queue should hold parameter names and values, and the SqlParameter objects get built afresh for each attempt.

Values must still be captured when Insert or Update is called, not when the queue runs, because a caller may reuse or alter its Hashtable in between. Reading them into an array of name and value pairs at that moment keeps today's timing, and the replacement of null by DBNull happens in the same step. The SQL text and the parameter names do not change.

Some limits remain. A statement that can never succeed still blocks whatever was queued behind it, as it does now. If the connection drops after the server has applied a statement but before the answer arrives, that statement looks failed and is repeated; only the server could settle that case. Anything queued after a failure waits behind the failed statement, and its rows join the same total.

A test should queue an insert and a statement that fails once, check that the first call throws, then call again and check that the row exists once and the result is 2. A further call should return 0. It should also cover a clean batch of two one-row inserts returning 2, and a Hashtable altered after queuing that still writes the earlier value. The class comments that describe the old clearing need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL through SqlHelper against DbConfig.ConnectionString. Queries, counts and UpdateInfo run
  * at once with the given text. Insert and Update only build a parameterised statement and queue it
- * in commands; nothing reaches the database until ExecuteNonquery runs the queue in order, sums
- * the counts and empties it. Table names, set clauses and where conditions are concatenated as
- * given; only column values become parameters.
+ * in commands; nothing reaches the database until ExecuteNonquery runs the queue in order and sums
+ * the counts. A statement leaves the queue as soon as it has run, so after a failure the next call
+ * resumes at the statement that failed. Table names, set clauses and where conditions are
+ * concatenated as given; only column values become parameters.
  */
 using System.Collections;
 using Microsoft.Data.SqlClient;
@@ -19,10 +20,17 @@
     public class SqlSugarDbContext
     {
         /// <summary>
-        /// Queued statement text paired with its parameters, shared by Insert, Update and
-        /// ExecuteNonquery for the life of this instance.
+        /// Statements still to run, oldest first: the text paired with its parameter names and
+        /// values as they were when Insert or Update was called. SqlParameter objects are built
+        /// for each run, since one left attached to a failed command cannot be used again.
         /// </summary>
-        private readonly List<KeyValuePair<string, SqlParameter[]>> commands = new List<KeyValuePair<string, SqlParameter[]>>();
+        private readonly Queue<KeyValuePair<string, KeyValuePair<string, object>[]>> commands = new Queue<KeyValuePair<string, KeyValuePair<string, object>[]>>();
+
+        /// <summary>
+        /// Rows affected by statements that have run but whose count no ExecuteNonquery call has
+        /// returned yet. Between calls it is above zero only after one that failed part-way.
+        /// </summary>
+        private int unreportedRows;
 
         /// <summary>
         /// 查询，返回第一个结果表
@@ -57,9 +65,9 @@
             // same order, even though Hashtable order is unspecified; a non-string key throws
             // here.
             List<string> columns = values.Keys.Cast<string>().ToList();
-            commands.Add(new KeyValuePair<string, SqlParameter[]>(
+            commands.Enqueue(new KeyValuePair<string, KeyValuePair<string, object>[]>(
                 "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c)) + ")",
-                Parameters(values, columns)));
+                ParameterValues(values, columns)));
         }
 
         /// <summary>
@@ -68,34 +76,43 @@
         public void Update(string table, Hashtable values, string where)
         {
             List<string> columns = values.Keys.Cast<string>().ToList();
-            commands.Add(new KeyValuePair<string, SqlParameter[]>(
+            commands.Enqueue(new KeyValuePair<string, KeyValuePair<string, object>[]>(
                 "UPDATE " + table + " SET " + string.Join(", ", columns.Select(c => c + " = @" + c)) + " WHERE " + where,
-                Parameters(values, columns)));
+                ParameterValues(values, columns)));
         }
 
         /// <summary>
-        /// 执行排队的 Insert/Update，返回受影响的行数
+        /// 执行排队的 Insert/Update，返回受影响的行数。
+        /// 中途出错后再次调用，从出错的语句继续，已执行的语句不会重复执行；
+        /// 返回值包含出错前已执行语句的行数
         /// </summary>
         public int ExecuteNonquery()
         {
-            int rows = 0;
-            foreach (KeyValuePair<string, SqlParameter[]> command in commands)
+            while (commands.Count > 0)
             {
+                KeyValuePair<string, KeyValuePair<string, object>[]> command = commands.Peek();
                 // Each statement is wrapped as a CTE with RETURNING 1 and its rows are counted;
                 // for example, two one-row inserts return 2.
-                rows += Convert.ToInt32(SqlHelper.ExecuteScalar(DbConfig.ConnectionString, CommandType.Text,
-                    "WITH affected AS (" + command.Key + " RETURNING 1) SELECT count(*) FROM affected", command.Value));
+                unreportedRows += Convert.ToInt32(SqlHelper.ExecuteScalar(DbConfig.ConnectionString, CommandType.Text,
+                    "WITH affected AS (" + command.Key + " RETURNING 1) SELECT count(*) FROM affected", Parameters(command.Value)));
+                // Reached only if the statement succeeded; one that throws stays at the head of
+                // the queue, with everything queued after it.
+                commands.Dequeue();
             }
-            // Reached only if every statement succeeded; if one throws, the list is kept,
-            // including statements that already ran.
-            commands.Clear();
+            int rows = unreportedRows;
+            unreportedRows = 0;
             return rows;
         }
 
-        private static SqlParameter[] Parameters(Hashtable values, List<string> columns)
+        private static KeyValuePair<string, object>[] ParameterValues(Hashtable values, List<string> columns)
         {
             // Null values are sent as DBNull.
-            return columns.Select(c => new SqlParameter("@" + c, values[c] ?? DBNull.Value)).ToArray();
+            return columns.Select(c => new KeyValuePair<string, object>("@" + c, values[c] ?? DBNull.Value)).ToArray();
+        }
+
+        private static SqlParameter[] Parameters(KeyValuePair<string, object>[] values)
+        {
+            return values.Select(v => new SqlParameter(v.Key, v.Value)).ToArray();
         }
     }
 }
